The stamp image download is covered by a single case: one request for one listed image, accepted once, then refused after the file is deleted. Two behaviours a client depends on have no coverage. The first is asking for the same stamp image twice before either offer is answered, which happens when a monitor opens the same stamp in two places. Each request should get its own offer, and each accepted offer should deliver the whole file. The second is a request naming a client that is not logged on: it should be refused, and no other client should receive an offer.

Today the class holds one fact. It copies a generated image into the image preset directory, registers it with `AddImageEntry`, looks the entry up in `Presets` by the end of its relative file name, and asks a fresh `LantavoStampImageManager` for a download. It then reads one `ServiceCallbackInitiateFileInteraction` offer, checks the custom id, the category and the full path, accepts the offer, compares the received packages with the file bytes, deletes the file, and checks that a second request returns false with no callback inside 300 ms.

That case proves the happy path and the missing-file refusal. It says nothing about how the manager behaves when one image is requested more than once. The offer carries a transfer id in slot 0 and the caller's custom id in slot 1. If two outstanding requests shared a transfer id, or if the second offer reused the first custom id, a client would accept one offer and then wait forever on the other. Nothing in the class would notice. The same goes for the client id argument. Every request in the class uses `_client.ClientId`, so a stray offer to the wrong session would go unseen.

I want two new facts. Both need the same setup the existing fact does inline: copy, register, find the entry. Copying those nine lines into each fact would triple the lookup by file-name suffix and the two explanatory comments. So I move that block into a private helper. It takes the file name and returns the entry together with the full image path as a tuple. The existing fact then deconstructs `var (entry, image) = AddStampImage("stamp.png")` and continues exactly as before. Its assertions, the order of calls and the 300 ms window stay as they are.

The helper keeps the `Assert.True(_images.AddImageEntry(image))` check and the `Single` lookup. Every caller therefore still fails early if registration breaks, and still fails if two presets end in the same name. Each fact uses its own file name ("stamp.png", "twice.png", "absent.png"). The constructor resets the data directory per test, so the names only need to be distinct for readability, not for isolation. I pass the suffix into the `EndsWith` call rather than hard-coding it, otherwise the helper would only work for one name.

The first new fact issues two requests for the same entry, with custom ids `first` and `second`, before answering anything. Both calls must return true. I then take two offers with `FileTransferManagerTests.Next` and check two things. The custom ids come back in request order. The transfer ids differ. I use the same tuple comparison style the existing fact uses, `(first, second)` against `((Guid?)firstOffer[1], (Guid?)secondOffer[1])`, so the `Guid`/`Guid?` mix is handled the way the file already relies on.

Next I accept the first offer and compare the joined packages for its transfer id with `File.ReadAllBytes(image)`, then do the same for the second. I read both offers before accepting either. That way the queue no longer holds either offer when the first transfer starts, and `ReceivedPackages`, which is filtered by transfer id, should not trip over the second offer. I accept sequentially rather than both at once because interleaved package callbacks would make the expected order depend on timing.

After both transfers I assert that no callback arrives within 300 ms. The existing fact already shows the queue is empty after a completed transfer and a refused request. This extra check catches a manager that emits a third offer or a duplicate package stream.

For a concrete case, take two requests with custom ids A and B. The intended result is two offers, T1 carrying A and T2 carrying B, with T1 ≠ T2. Each transfer, once accepted, yields exactly the bytes of "twice.png". If the manager wrongly returned one shared transfer for both requests, `Assert.NotEqual` on the transfer ids would fail. If it dropped the second request, `Next` for the second offer would fail instead of the fact passing silently.

The second new fact registers "absent.png" and asks for it on behalf of `Guid.NewGuid()`, a client the session manager has never seen. The request should return false. `_client.Callbacks` should also stay empty for 300 ms, so the logged on client is not offered the image in its place. This probably rests on the file transfer manager looking the session up before it sends the offer. If the stamp image manager turns out to report true before that lookup, the fact will show it. That is the behaviour I want pinned down, not worked around.

The header comment describes what the class tests, so it has to name the two new cases. I extend it by one sentence and leave the sentences about construction and disposal untouched. The constructor, `Dispose` and the fields do not change. Each fact builds its own `LantavoStampImageManager` from `_stamps` and `_transfers` as the existing one does. Nothing outside this class calls into it, so the helper can stay private.

@@ -1,7 +1,9 @@
 /*
  * Tests that the stamp image manager offers a listed stamp image to a client through the file
  * transfer manager, and that the client receives exactly the file's bytes. After the file is
- * deleted, the same request is refused and no callback is sent. The constructor builds sessions,
+ * deleted, the same request is refused and no callback is sent. Two requests for one image are
+ * offered as separate transfers that each deliver the whole file, and a request for a client that
+ * is not logged on is refused without a callback reaching the logged on client. The constructor builds sessions,
  * then settings, image presets, stamp presets and file transfers, each initialized before the next
  * one is built from it. Dispose releases them in reverse order.
  */
@@ -60,10 +62,13 @@
             _sessionManager.Dispose();
         }
 
-        [Fact]
-        public void AListedStampImageIsSentToTheClientAndAMissingOneIsRefused()
+        /// <summary>
+        /// Copies a generated image into the image preset directory under the given file name,
+        /// registers it as a preset and returns the preset entry together with the image path.
+        /// </summary>
+        private (LantavoImageEntry Entry, string Image) AddStampImage(string fileName)
         {
-            string image = _images.CombinePathWithFileName("stamp.png");
+            string image = _images.CombinePathWithFileName(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(image));
             File.Copy(EngineCoreTests.CreateImage(ServerData.Directory), image);
             // The copied image is registered as a preset, and AddImageEntry reports success with
@@ -71,7 +76,14 @@
             Assert.True(_images.AddImageEntry(image));
             // The entry is found by the end of its relative file name, because the preset list
             // does not hold full paths.
-            LantavoImageEntry entry = _images.Presets.Single(x => x.RelativeFileName.EndsWith("stamp.png", StringComparison.Ordinal));
+            LantavoImageEntry entry = _images.Presets.Single(x => x.RelativeFileName.EndsWith(fileName, StringComparison.Ordinal));
+            return (entry, image);
+        }
+
+        [Fact]
+        public void AListedStampImageIsSentToTheClientAndAMissingOneIsRefused()
+        {
+            var (entry, image) = AddStampImage("stamp.png");
             var manager = new LantavoStampImageManager(_stamps, _transfers);
             var custom = Guid.NewGuid();
 
@@ -92,5 +104,44 @@
             Assert.False(manager.RequestImageDownload(_client.ClientId, custom, entry));
             Assert.False(_client.Callbacks.TryTake(out _, TimeSpan.FromMilliseconds(300)));
         }
+
+        [Fact]
+        public void TwoRequestsForTheSameImageAreOfferedAndSentAsSeparateTransfers()
+        {
+            var (entry, image) = AddStampImage("twice.png");
+            var manager = new LantavoStampImageManager(_stamps, _transfers);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            Assert.True(manager.RequestImageDownload(_client.ClientId, first, entry));
+            Assert.True(manager.RequestImageDownload(_client.ClientId, second, entry));
+
+            // Both offers arrive before either is accepted, in the order of the requests, each
+            // carrying the custom id it was requested with and a transfer id of its own.
+            object[] firstOffer = FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackInitiateFileInteraction));
+            object[] secondOffer = FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackInitiateFileInteraction));
+            Assert.Equal((first, second), ((Guid?)firstOffer[1], (Guid?)secondOffer[1]));
+            Assert.NotEqual((Guid)firstOffer[0], (Guid)secondOffer[0]);
+
+            // Each accepted offer delivers the whole file on its own transfer id, and nothing
+            // else follows once both are done.
+            byte[] bytes = File.ReadAllBytes(image);
+            _transfers.HandleProcessFileInteractionReply(_client.ClientId, (Guid)firstOffer[0], true);
+            Assert.Equal(bytes, FileTransferManagerTests.ReceivedPackages(_client, (Guid)firstOffer[0]).SelectMany(x => x));
+            _transfers.HandleProcessFileInteractionReply(_client.ClientId, (Guid)secondOffer[0], true);
+            Assert.Equal(bytes, FileTransferManagerTests.ReceivedPackages(_client, (Guid)secondOffer[0]).SelectMany(x => x));
+            Assert.False(_client.Callbacks.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
+        public void ARequestForAClientThatIsNotLoggedOnIsRefused()
+        {
+            var (entry, _) = AddStampImage("absent.png");
+            var manager = new LantavoStampImageManager(_stamps, _transfers);
+
+            Assert.False(manager.RequestImageDownload(Guid.NewGuid(), Guid.NewGuid(), entry));
+            // The logged on client is not offered the image in place of the unknown one.
+            Assert.False(_client.Callbacks.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+        }
     }
 }
